The measures panel can end a load in a state that makes no sense. When a read succeeds after a failed one, the error panel stays up beside the content. After a progress reset, a read beyond the accepted number of groups, or a directly reported error, stops the spinner over an empty panel. An exception while reading leaves the spinner running, and reads never restore the idle progress text. Every load that ends should stop the spinner, restore the idle text and show exactly one of content or error. Exceptions must still reach the caller.

The busy state hides everything: LoadProgress turns the spinner on, sets the Progress2 text and collapses both panels. Whatever ends the load therefore has to undo all of that and pick one panel. LoadWrite, for the measure item type, and NotLoadDefaultConfiguration do so in full: spinner off, content visible, error collapsed, Progress1 text back. LoadRead and LoadConfigurationItemError each do only part of it, and that difference is the cause of every symptom here.

In LoadRead the accepted path makes VisibilityConfigurationItem visible but never touches VisibilityConfigurationItemError. Take a response with Error set, followed by a good one. The first sets error to Visible and content to Collapsed. The second sets content to Visible and leaves error at Visible, so the user sees the rows and an outdated failure together. With the new lines the second response ends with content Visible and error Collapsed.

The second gap is the over-limit response. With three groups, a fourth good response adds no rows, and today all it does is clear IsSpin. If LoadProgress runs just before it, both panels are Collapsed when it arrives and both are still Collapsed afterwards, with IsSpin false: a blank area with no hint of what happened. Under the new lines the same call ends with content Visible, showing the rows that are already loaded. I deliberately leave the limit alone. Whether a further read ought to replace the rows is a separate question about how the reads are sequenced, and I don't want to settle it by accident here.

The third gap is exceptions. The catch in LoadRead only rethrows, and the spinner reset sits at the end of the try, so anything thrown skips it. An error response whose DataConfigurationItem is null, for example, turns the error panel on, throws while reading ErrorDescription and leaves IsSpin at true. I want the catch to finish the load as an error and then rethrow with a bare throw, so the caller receives the same exception as before.

A finally block that only clears IsSpin is the obvious smaller fix, but it swaps an endless spinner for two collapsed panels, which is hardly better. Passing the exception's message to LoadConfigurationItemError gives the panel something to say. If the caller handles the exception by reporting its own text through that same method, the later text simply wins. The cost is that a raw exception message may appear on screen, which I accept because the alternative is to show nothing.

LoadConfigurationItemError itself is the fourth gap. It clears the spinner and stores the message, relying on LoadRead to have switched the panels first. The method is public, so it is probably also called directly, and after LoadProgress such a call stores a message inside a panel that stays Collapsed. I make the method responsible for showing the error panel. The error branch of LoadRead then needs nothing but that one call, and its duplicate assignment of MessageError goes away.

To keep the exits from drifting apart again, I put the end state into one private method, FinishLoad, which takes whether the error panel is the one to show. LoadWrite keeps its type test, and inside it FinishLoad(false) performs the same four assignments in the same order as today; NotLoadDefaultConfiguration likewise. I could patch the missing assignments into LoadRead alone, but that would leave several hand-kept copies of the same rule, and those copies are how this went wrong.

One visible consequence is the progress text. Today a read leaves MessageProgress at Progress2 after LoadProgress, whereas a write puts Progress1 back. With the shared ending, reads, errors and exceptions restore Progress1 too. MessageError is not cleared when content appears: its panel is collapsed by then, and the write path already behaves that way.

Hiding an earlier error on success deserves a second thought, since a failed group could be followed by a different group. Error responses do not advance _PositionIterator, so the next good response takes the place of the failed one, which reads as a retry. Clearing the failure fits that. The counter, the rows already added and the single list notification per accepted response all stay; only the content panel now appears just after the notification instead of just before it. The parent view model keeps calling LoadRead with the same two arguments.

Tests should pin the final state rather than the steps: error then success, LoadProgress then an over-limit response, LoadProgress then LoadConfigurationItemError, and a response that makes LoadRead throw. Each should assert IsSpin false, the Progress1 text and exactly one Visible panel, and the last should also assert that the exception still escapes. A LoadWrite on another item type should leave all four values alone. Several comments describe the old exits, including the one on _IsSpin, so they need to be brought into line as well.

@@ -36,8 +36,7 @@
         /// </summary>
         private Visibility _VisibilityStatus = Visibility.Hidden;
         /// <summary>
-        /// True from construction so the spinner runs until a load finishes; an exception inside
-        /// LoadRead skips turning it off.
+        /// True from construction so the spinner runs until a load finishes or fails.
         /// </summary>
         private bool _IsSpin = true;
         /// <summary>
@@ -336,18 +335,13 @@
 
         public void LoadRead(CommandResponse response, ushort elements)
         {
-            // The catch rethrows unchanged, so any exception reaches the caller and skips the
-            // spinner reset at the end.
+            // Any exception ends the load with the error panel and still reaches the caller.
             try
             {
                 // Error responses show the error panel and do not advance _PositionIterator.
                 if (response.Error)
                 {
-                    this.VisibilityConfigurationItemError = Visibility.Visible;
-                    this.VisibilityConfigurationItem = Visibility.Collapsed;
-
-                    // Rows already in the list stay; only the message and panel visibility change.
-                    MessageError = response.DataConfigurationItem.ErrorDescription;
+                    // Rows already in the list stay; only the messages, spinner and panels change.
                     LoadConfigurationItemError(response.DataConfigurationItem.ErrorDescription);
                 }
                 else
@@ -360,7 +354,8 @@
                     }
 
                     // Limits accepted responses to the group count: with 3 groups, the first three
-                    // non-error responses add rows and a fourth only stops the spinner.
+                    // non-error responses add rows and a fourth adds none, but still ends the load
+                    // with the content panel.
                     if (_PositionIterator < _EquipmentData.MeasuresGroup.Count())
                     {
                         // Null entries are skipped and take no position.
@@ -427,19 +422,20 @@
                                 nodo.IsReadingFromEquipment = false;
                             }
                         }
-                        // Content is shown and bindings notified once per accepted response, after
-                        // all its rows are added.
-                        this.VisibilityConfigurationItem = Visibility.Visible;
+                        // Bindings are notified once per accepted response, after all its rows are
+                        // added.
                         RaisePropertyChanged("ConfigurationAtomSubItemListMeasuresBusinessG");
                         // Incremented only here, after the response's rows are added.
                         _PositionIterator++;
                     }
+                    // Reached for accepted and over-limit responses alike; also hides the error
+                    // panel left by an earlier failed response.
+                    FinishLoad(false);
                 }
-                // Reached for error, accepted and over-limit responses alike.
-                this.IsSpin = false;
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                LoadConfigurationItemError(ex.Message);
                 throw;
             }
         }
@@ -449,12 +445,7 @@
             // unchanged.
             if (this.SelectedConfigurationAtomItem.Type.ToString() == Infrastructure.Resources.General.IdentifierConfigurationAtomMeasure)
             {
-                this.IsSpin = false;
-                this.VisibilityConfigurationItem = Visibility.Visible;
-                this.VisibilityConfigurationItemError = Visibility.Collapsed;
-
-                // Limpiando cargando...
-                this.MessageProgress = Resources.XamlWindowConfigurationsProgress1;
+                FinishLoad(false);
             }
         }
         /// <summary>
@@ -462,20 +453,27 @@
         /// </summary>
         public void NotLoadDefaultConfiguration()
         {
+            FinishLoad(false);
+        }
+        /// <summary>
+        /// Ends the load with the error panel showing the given message.
+        /// </summary>
+        public void LoadConfigurationItemError(string error)
+        {
+            this.MessageError = error;
+            FinishLoad(true);
+        }
+        /// <summary>
+        /// Common end of every load: spinner off, idle progress text and exactly one panel visible.
+        /// </summary>
+        private void FinishLoad(bool showError)
+        {
             this.IsSpin = false;
-            this.VisibilityConfigurationItem = Visibility.Visible;
-            this.VisibilityConfigurationItemError = Visibility.Collapsed;
+            this.VisibilityConfigurationItem = showError ? Visibility.Collapsed : Visibility.Visible;
+            this.VisibilityConfigurationItemError = showError ? Visibility.Visible : Visibility.Collapsed;
 
             // Limpiando cargando...
             this.MessageProgress = Resources.XamlWindowConfigurationsProgress1;
-        }
-        /// <summary>
-        /// Sets only spinner and message; LoadRead switches the panels before calling it.
-        /// </summary>
-        public void LoadConfigurationItemError(string error)
-        {
-            this.IsSpin = false;
-            this.MessageError = error;
         }
         /// <summary>
         /// Busy state: spinner, Progress2 text, both panels collapsed.
